The RTN menu finds and orders each remote CPU's submenu by its header text, and that goes wrong in three ways. Chassis numbers sort as text, so chassis 10 lands before chassis 3. Losing one CPU disables every submenu whose header holds the same control name, including a healthy CPU's. A second established report from the same interface adds a second submenu for it. Each interface should have exactly one submenu, found by the interface itself. Submenus should be ordered numerically by chassis and then by position, and only the lost CPU's submenu should be disabled.

Today DoReportRtnEstablished builds a header of the form chassis number, position, a tab, then the quoted control name. For chassis 3, position R and control Line1 that gives 3R, a tab and "Line1". Nothing else ties the submenu to the ControlInterface it was built for. The comment above the header already says that the insertion sort and DisableRtnControlInterface both depend on this layout. That dependency is the cause of all three faults.

The sort walks RtnMenu.Items from index 2 and inserts the new submenu before the first MenuItem whose header compares greater under string.Compare. That is a text comparison of the whole header. When a 3R CPU arrives after a 10L CPU, the comparison of "10L…" against "3R…" is decided by the first character. '1' sorts before '3', so the existing header is not greater, no slot is found, and 3R is appended after 10L. The comment in the loop promises order by chassis number and position, and the example it gives (3R before 4L) only works because both numbers have one digit.

DisableRtnControlInterface loops over every top-level item and disables any whose header contains the quoted control name. Control names are chosen by whoever configures the controls, so two CPUs in different chassis can share a name. The comment in that loop admits the result: both items are disabled. Afterwards the healthy CPU's submenu is greyed out and carries a tooltip saying its interface is gone, yet it stays in RtnControlInterfaces and still works.

The third fault follows from the same lack of identity. DoReportRtnEstablished never checks whether the interface already has a submenu. If the same ControlInterface reports established again, a second submenu with identical commands appears next to the first. If the first one had been disabled, a dead entry and a live one now sit side by side under the same header.

The fix I want is to give each submenu a real link to its interface and use that link everywhere. Avalonia controls have a Tag property, so the submenu can carry ci in its Tag when it is created. The header stays exactly as it is today, because it is what the user reads and the tooltips do not change. Only the lookups stop reading it.

For ordering I add a small static comparison that takes two ControlInterface values. It compares ChassisNumber first, with CompareTo. That field is probably an integer, given the "expansion chassis #" text built from it, and that still has to be checked. If it were a string the comparison would stay textual and the 10-before-3 problem would remain. Ties go to the position name, compared ordinally on its ToString value, and then to the control name, also ordinally. I compare the position by name rather than by the enum's numeric value on purpose. The current header puts L before R alphabetically, and I do not know the declaration order of RTN_CPU_POS, so comparing names keeps the existing left-before-right order whatever the enum values are. Ordinal comparison also removes the culture sensitivity of the old string.Compare on headers that contain a tab.

The insertion loop keeps its shape. It still starts at index 2 and still inserts before the first item that compares greater, otherwise it appends. The only difference is that it now considers MenuItems whose Tag is a ControlInterface, and it compares interfaces with the new comparison instead of headers. Separators and any untagged items are skipped, much as items with a null header effectively are today. A CPU equal on all three keys is placed after the existing ones, as an equal header is now.

I also add a lookup that returns the index in RtnMenu of the submenu tagged with a given interface, or -1. It searches from index 2, because the first two items are fixed and never tagged. DoReportRtnEstablished calls it before the insertion loop and removes a stale submenu for the same ci, so a repeated report replaces the entry rather than doubling it. The removal happens before the sort walks the list, so the indices the loop sees are already final. The isFirstNewRtnCpu flag and the connection header logic above the try block are untouched, so whether the info box appears still depends only on _rtnConnected.

DisableRtnControlInterface uses the same lookup. If a submenu for ci exists, that one item is disabled and given the existing tooltip text. It is left in the menu, so references held by message handlers stay valid, which is the reason the original comment gives for disabling rather than removing. The removal of ci from RtnControlInterfaces and the branch that closes the whole connection when Count is 1 stay as they are. That Count check has its own oddity, since it does not test whether the last interface is ci, but it is a separate question from finding the right submenu, and I leave it alone.

I considered keeping header matching and making it stricter, for example by matching the full chassis, position and name prefix. That would still break whenever two interfaces produce the same header, and it keeps the display text as a key. Another option is a dictionary from ControlInterface to MenuItem kept alongside the menu. It would work, but ClearRTNMenu and DisconnectRtnControlInterfaces would then have to keep it in step, and a stale entry could outlive the menu. The Tag travels with the item itself and disappears when ClearRTNMenu removes the item, so nothing else has to change.

Here are the two concrete cases. Say 10L is already in the menu and 3R reports. Today the text comparison finds nothing greater and 3R is appended after 10L. With the new comparison, 10 against 3 is positive at index 2, so 3R is inserted there, ahead of 10L. Now say 1L and 1R are both named Line1 and 1R is lost while more than one interface remains. Today both headers contain "Line1" in quotes and both submenus are disabled. With the lookup, only the submenu whose Tag is the 1R interface is disabled, and 1L stays enabled with its normal tooltip.

Several comments become false and need mending: the file's header comment about how submenus are sorted, the comment above the header that calls the layout something the sort and the disable depend on, the comment inside the sort loop with its null-header and 3R-before-4L explanation, and the comment inside the disable loop about shared names. The public wrappers DisableRtnInterface and ReportRtnEstablished keep their signatures, so the callers in the ControlInterface files are unaffected.

A test should pin down four things. Reporting chassis 10 and then chassis 3 gives the order 3 then 10, and L still sorts before R within a chassis. Disabling one of two same-named CPUs leaves the other enabled. Reporting the same interface twice leaves exactly one submenu for it. The two fixed leading items never move in any of these cases.

@@ -1,7 +1,8 @@
 /*
  * Builds and tears down the RTN menu, in which each remote CPU reported by a ControlInterface gets
  * its own submenu, and gates commands behind account checks. DoReportRtnEstablished adds one
- * sorted submenu per reported CPU below the first two RtnMenu items; DisableRtnControlInterface,
+ * submenu per reported CPU below the first two RtnMenu items, tagged with its ControlInterface and
+ * ordered by chassis number, then position; DisableRtnControlInterface,
  * DisconnectRtnControlInterfaces and ClearRTNMenu remove or disable those submenus. The static
  * wrappers pass their work through DoInvoke to the current Instance and do nothing when Instance
  * is null. The Try* helpers ask for other credentials when the session account is too weak, set a
@@ -105,21 +106,27 @@
 				}
 
 				// With chassis 3, position R and control name Line1 the header is 3R, a tab, then
-				// "Line1" in quotes. The insertion sort below and DisableRtnControlInterface both
-				// depend on this layout.
-				MenuItem currentCpuMenu = new() { Header = $"{ci.ChassisNumber}{ci.RTNCpuPosition}\t\"{ci.ControlName}\"", Icon = icon };
+				// "Line1" in quotes. The header is for display only: the submenu carries ci in its
+				// Tag, which the sort below and DisableRtnControlInterface use to order and find it.
+				MenuItem currentCpuMenu = new() { Header = $"{ci.ChassisNumber}{ci.RTNCpuPosition}\t\"{ci.ControlName}\"", Icon = icon, Tag = ci };
 				ToolTip.SetTip(currentCpuMenu, message);
 				ToolTip.SetShowOnDisabled(currentCpuMenu, true);
+
+				// A submenu left over from an earlier report for this same interface is removed
+				// first, so every interface has exactly one submenu.
+				int staleIndex = FindRtnCpuMenuIndex(ci);
+				if (staleIndex >= 0) RtnMenu.Items.RemoveAt(staleIndex);
 
 				// Insert new menu item sorted by chassis# and position
 				bool found = false;
 				// Starts at index 2 so the two fixed leading items, which ClearRTNMenu also keeps,
-				// never move. Items that are not MenuItems, such as separators, are skipped. An
-				// item with a null header compares lower, so the new item is never placed in front
-				// of it. For example, a 3R header goes just before an existing 4L header.
+				// never move. Items that are not MenuItems, such as separators, and items without a
+				// ControlInterface tag are skipped. Chassis numbers compare as numbers, so a 3R
+				// submenu goes just before an existing 10L submenu. A CPU that compares equal goes
+				// after the existing ones.
 				for (int i = 2; i < RtnMenu.Items.Count; i++)
 				{
-					if (RtnMenu.Items[i] is MenuItem menu && string.Compare(menu.Header?.ToString(), currentCpuMenu.Header.ToString()) > 0)
+					if (RtnMenu.Items[i] is MenuItem menu && menu.Tag is ControlInterface other && CompareRtnCpuOrder(other, ci) > 0)
 					{
 						RtnMenu.Items.Insert(i, currentCpuMenu);
 						found = true;
@@ -371,6 +378,31 @@
 			accountsMenu.Items.Add(menuItem);
 		}
 
+		/// <summary>
+		/// Orders two RTN CPUs the way their submenus appear in the RTN menu: by chassis number,
+		/// then by position name, then by control name. A negative result puts a before b.
+		/// </summary>
+		private static int CompareRtnCpuOrder(ControlInterface a, ControlInterface b)
+		{
+			int result = a.ChassisNumber.CompareTo(b.ChassisNumber);
+			if (result == 0) result = string.CompareOrdinal(a.RTNCpuPosition.ToString(), b.RTNCpuPosition.ToString());
+			if (result == 0) result = string.CompareOrdinal(a.ControlName, b.ControlName);
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the index in RtnMenu of the submenu built for ci, or -1 when there is none. Only
+		/// items from index 2 on are searched, since the first two items are fixed.
+		/// </summary>
+		private int FindRtnCpuMenuIndex(ControlInterface ci)
+		{
+			for (int i = 2; i < RtnMenu.Items.Count; i++)
+			{
+				if (RtnMenu.Items[i] is MenuItem menu && ReferenceEquals(menu.Tag, ci)) return i;
+			}
+			return -1;
+		}
+
 		private void DisableRtnControlInterface(ControlInterface ci)
 		{
 			// When only one RTN interface is left, the whole RTN connection is closed instead.
@@ -379,16 +411,14 @@
 			else
 			{
 				// Disable this RTN current CPU menu (accomodates recent reference to menu item in a message handler)
-				foreach (var item in RtnMenu.Items)
-				{
-					// Every top-level item whose header contains the quoted control name is
-					// disabled. The items are left in the menu, so existing references to them
-					// stay valid. If two CPUs share a name, both items are disabled.
-					if (item is MenuItem menuItem && menuItem.Header is string header && header.Contains($"\"{ci.ControlName}\""))
-					{
-						menuItem.IsEnabled = false;
-						ToolTip.SetTip(menuItem, $"The RTN control interface for \"{ci.ControlName}\" is no longer available.{Environment.NewLine}When the control is ready, you may close and re-open the RTN interface to re-enable this menu item.");
-					}
+				// Only the submenu tagged with this ci is disabled, even when another CPU has the
+				// same control name. It is left in the menu, so existing references to it stay
+				// valid.
+				int index = FindRtnCpuMenuIndex(ci);
+				if (index >= 0 && RtnMenu.Items[index] is MenuItem menuItem)
+				{
+					menuItem.IsEnabled = false;
+					ToolTip.SetTip(menuItem, $"The RTN control interface for \"{ci.ControlName}\" is no longer available.{Environment.NewLine}When the control is ready, you may close and re-open the RTN interface to re-enable this menu item.");
 				}
 				// Only this interface is dropped. The other remote CPUs stay connected.
 				RtnControlInterfaces.Remove(ci);
